The helper sample always reports the same player: the shared payload says grade 1 and level 10 for as long as the scene runs. Anyone using the sample to check that payload values reach the log cannot tell a fresh value from a stale one, since the values never change. Let the person at the screen raise the grade, raise the level, and return to the starting values, and show the current values after each step. Later events that carry the payload should report them. The launch event on start must keep sending grade 1 and level 10, and the existing actions must stay as they are.

The sample exists to show event reporting through AdEventReporterHelper, and the payload is the part an integrator most wants to see working. Right now Awake creates one dictionary, adds "player_grade" with "1" and "player_level" with "10", and hands it to the helper for the launch event. The comment on the field says it is built once in Awake, and the three registered actions are the custom, analytics and resend ones. None of those names suggests a way to alter the values.

The cause is that both numbers exist only as string literals at the point where the dictionary is filled. Nothing holds the grade or the level as a value that can move. With every payload saying the same thing, a person reading the log can confirm that entries arrive, but not that the entries are the current ones. In a real game the level does move between events, so the sample skips the case that matters most to copy correctly.

I want the grade and level to be two int fields, with the starting numbers kept as constants, and one method that stores both and builds the payload from them. Awake calls that method with the starting values instead of filling the dictionary itself. Three further actions call it with changed values: one raises the level by one, one raises the grade by one, and one goes back to the start. Keeping construction in a single place means the numbers and the strings cannot drift apart.

The obvious shortcut is to overwrite entries in the existing dictionary. I prefer to build a new one on every change. The helper receives the dictionary by reference through SetPayload, and whether it copies the contents or keeps the reference is something I would still have to check in the library. If it keeps the reference while a send is pending or queued, changing the entries underneath could alter an event that belongs to the earlier level. A fresh dictionary removes the question at the cost of a tiny allocation per button press.

I also considered making a level change send an event of its own. That would need an event ID that the receiving side may not know, and it would blur what each button does. The sample already has an action for sending an analytics event, so changing the values and sending them stay two separate steps. Nor do I tie the grade to the level: nothing here states a rule connecting them, and independent buttons let a tester vary one entry while the other stays fixed.

Take a concrete run. On start, the present lines put "1" and "10" in the payload, and the new lines call the shared method with 1 and 10, which yields the same two strings under the same keys in the same order. The launch event in Awake therefore carries what it carries now. The call still sits before the helper is created, so the comment about the first send carrying both entries remains true.

Now press the level action twice and the grade action once. Today there is no such action and the payload would still read "1" and "10". With the change, the fields go to grade 2 and level 12, the payload holds "2" and "12", and the screen shows player_grade=2, player_level=12. Pressing the reset action afterwards brings back 1 and 10, which makes it easy to repeat a check without restarting the scene.

The on-screen text needs care. The header says most calls hand the helper the shared payload, not all of them, so a message promising that the very next event uses the values would be wrong for a send without a payload. The wording therefore says the values are used by the next event with a payload. The message is shown by the actions only, not by the shared method, so start-up does not replace the launch message with another one.

Several comments stop being accurate and have to move with the code. The header lists the registered actions, says each method only asks the user to check the log, and says every method builds a fresh helper; the new actions show values and build no helper at all. The field comment says the payload is built once. It should now say it is first built in Awake and replaced when a player value changes, while keeping the warning that Awake has to run before anything uses it.

The new actions are registered after the resend one, so the existing three keep their names and relative order. A check should pin down that the start payload is exactly "1" and "10", that each raise changes only its own entry, that reset restores both, and that a dictionary obtained before a raise still holds its old values afterwards. Nothing is stored between runs, so a new start goes back to the initial pair through Awake.

@@ -2,9 +2,10 @@
  * Shows the same event reporting as the main sample, but through AdEventReporterHelper. The helper
  * takes the user ID in its constructor, and most calls also hand it the shared payload through
  * SetPayload before sending. Awake fills the payload, sends a launch event and registers the
- * custom, analytics and resend actions. Results are not shown on screen; each method only asks the
- * user to check the log. Every method builds a fresh helper, so no helper state carries over
- * between calls.
+ * custom, analytics and resend actions, plus three actions that change the player values in the
+ * payload. Results of sending are not shown on screen; each sending method only asks the user to
+ * check the log, while the player actions show the current values. Every sending method builds a
+ * fresh helper, so no helper state carries over between calls.
  */
 using Ixdalor.Ad;
 using Ixdalor.Core.Base.Ui;
@@ -13,9 +14,13 @@
 public class HelperAPISample : TestUi
 {
     private const string appSpecificUserId = "u1234567";
+    private const int initialPlayerGrade = 1;
+    private const int initialPlayerLevel = 10;
+    private int playerGrade;
+    private int playerLevel;
     /// <summary>
-    /// Built once in Awake, so every method that calls SetPayload depends on Awake having run
-    /// first.
+    /// First built in Awake, so every method that calls SetPayload depends on Awake having run
+    /// first. Replaced by a new dictionary whenever a player value changes.
     /// </summary>
     private Dictionary<string, string> payload;
 
@@ -25,9 +30,7 @@
         showMessage("SendLaunchEvent on Awake. Please Check Log");
 
         // Filled before the launch event below, so the first send carries both entries.
-        payload = new Dictionary<string, string>();
-        payload.Add("player_grade", "1");
-        payload.Add("player_level", "10");
+        SetPlayerValues(initialPlayerGrade, initialPlayerLevel);
 
         AdEventReporterHelper helper = new AdEventReporterHelper(appSpecificUserId);
         helper.SetPayload(payload);
@@ -36,6 +39,9 @@
         AddAction("CustomEvent", SendCustomEvent);
         AddAction("AnalyticsEvent", SendAnalyticsEvent);
         AddAction("ResendEvent", TryToResendQueuedEvents);
+        AddAction("LevelUp", LevelUp);
+        AddAction("GradeUp", GradeUp);
+        AddAction("ResetPlayer", ResetPlayer);
     }
 
     /// <summary>
@@ -105,6 +111,44 @@
         helper.TryToResendQueuedEvents();
     }
 
+    /// <summary>
+    /// Raises the level by one. Nothing is sent here; later events with a payload carry the value.
+    /// </summary>
+    private void LevelUp()
+    {
+        SetPlayerValues(playerGrade, playerLevel + 1);
+        ShowPlayerValues();
+    }
+
+    private void GradeUp()
+    {
+        SetPlayerValues(playerGrade + 1, playerLevel);
+        ShowPlayerValues();
+    }
+
+    private void ResetPlayer()
+    {
+        SetPlayerValues(initialPlayerGrade, initialPlayerLevel);
+        ShowPlayerValues();
+    }
+
+    private void SetPlayerValues(int grade, int level)
+    {
+        playerGrade = grade;
+        playerLevel = level;
+
+        // A new dictionary each time, so one already handed to a helper is never altered.
+        payload = new Dictionary<string, string>();
+        payload.Add("player_grade", playerGrade.ToString());
+        payload.Add("player_level", playerLevel.ToString());
+    }
+
+    private void ShowPlayerValues()
+    {
+        showMessage("player_grade=" + playerGrade + ", player_level=" + playerLevel
+            + ". Used by the next event with a payload");
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         // Only resuming does anything here: it sends a resume event with the payload, then retries
